An unskinned scene object always draws its model in the pose the model was loaded with. The absolute bone transforms are computed once in the constructor and never change, so rigid parts of a model cannot be moved independently of the whole object: a turret, a door or a wheel cannot turn. Callers need a way to override a named bone's local transform on one scene object, read it back, and restore the loaded pose. Other objects that share the same asset-bank model must not be affected. Asking for a bone the model does not have should fail clearly.

Today the constructor allocates `_boneTransforms` and fills it once with `_model.CopyAbsoluteBoneTransformsTo`. The comment there says plainly that Render therefore always uses the model's pose as loaded. Render multiplies `_boneTransforms[_mesh.ParentBone.Index]` by `_world`, so the only thing a caller can vary per frame is the whole object's world matrix, through LoadObject. Any hierarchy inside the model is frozen. For an unskinned model, that hierarchy is the only way parts move relative to each other, so the gap is real.

The obvious shortcut would be to write into `_model.Bones[...].Transform` and call `CopyAbsoluteBoneTransformsTo` again. I don't want that. `_model` comes from `GetModelContainerFromAssetBank(name).pModel`, which is almost certainly the single instance that the asset bank hands out. Every UnskinnedSceneObject built from the same name would then share the change, and so would anything else holding that model. The constructor already has a sharing hazard of this kind: it swaps the parts' effects on the shared model. I should not add another.

So each object keeps its own copy of the local bone transforms in a new `_localBoneTransforms` array, taken once with `_model.CopyBoneTransformsTo`. The absolute array is then derived from that copy. I keep the existing `CopyAbsoluteBoneTransformsTo` call for the initial fill. That way an object nobody poses gets exactly the matrices it gets today, with no rounding difference from recomputing them myself. The constructor comment that promises a fixed pose becomes false, so I rewrite it. I also adjust the header comment, which describes the class as merely precomputing its absolute bone transforms.

Recomputing the absolutes needs the parent chain. The framework orders a model's bones so that every parent comes before its children; `CopyAbsoluteBoneTransformsTo` relies on that same ordering. A single forward pass is therefore enough. A root bone's absolute transform is its local transform. Any other bone's absolute transform is its local transform times its parent's absolute, in row-vector order, matching how Render composes bone and world. I recompute only when a bone is set, not every frame. Render stays untouched and keeps reading `_boneTransforms` the way it does now.

The public surface is three members. `SetBoneTransform(string, Matrix)` replaces a bone's local transform on this object and refreshes the absolutes. `GetBoneTransform(string)` returns the current local transform, so a caller can build on the current pose, for example by multiplying in a rotation. `ResetBoneTransforms()` copies the model's local and absolute transforms back in and restores the loaded pose. The transform passed in is a local transform, relative to the parent bone, not a replacement for the absolute one. That is how the model's own bones are defined, and it lets children follow their parent automatically. I name bones by string because that is how callers will know them. The index is an implementation detail of the import.

Name lookup is a linear scan of `_model.Bones` comparing `Name`. Bone counts in these models are small, and the scan avoids depending on name-indexer behaviour of the bone collection that the file does not already use. An unknown name, including null, matches nothing and throws ArgumentException naming the bone and the parameter. That is better than silently ignoring a typo. It also sits alongside the file's habit of throwing rather than degrading, though the file uses NotImplementedException for unsupported cases. A missing bone is a caller error, not an unsupported feature, so ArgumentException fits better. `System` is already imported.

As an example, take a model with a root bone "Root" at identity and a child "Turret" whose local transform is a translation of (0, 2, 0). The turret mesh has "Turret" as its parent bone. Today its absolute transform is that translation forever, so Render's World for that mesh is Translation(0,2,0) * _world. Suppose a caller invokes `SetBoneTransform("Turret", Matrix.CreateRotationY(0.5f) * Matrix.CreateTranslation(0, 2, 0))`. The turret's absolute becomes that product times the identity root, and World becomes the rotation, then the translation, then `_world`. The turret yaws in place on top of the body. A second object built from the same model still draws Translation(0,2,0). Calling `SetBoneTransform("Hatch", ...)` on a model without that bone throws instead of doing nothing.

If the caller changes "Root" instead, the forward pass recomputes "Turret" after "Root", because the child comes later. The turret follows the root's new transform while keeping its own local offset. `ResetBoneTransforms` puts both arrays back to the model's values. If some other code has meanwhile mutated the shared model's bone transforms, reset picks those values up. That is consistent with reset meaning "the model's current pose".

None of the listed callers change. `RenderableGameScreen` still builds the object from the material dictionary. `RenderNode` still calls Render and LoadObject. `RenderingSceneGraphManager.AddRenderNode` still takes the object. The new members are additive. One thing still has to be checked: the thread that would call `SetBoneTransform` relative to Render. LoadObject is probably fed from a render buffer on the render side, so posing is safest done from that same side. I leave that to callers rather than adding locking the file doesn't use anywhere else.

A test should pin down several things. A freshly constructed object's `_boneTransforms` match `CopyAbsoluteBoneTransformsTo` on the model. Setting a child bone changes only that bone and its descendants. Setting a parent propagates to the children. Two objects sharing one model pose independently, and the model's own bone transforms stay unchanged. `GetBoneTransform` returns what was set. Reset restores the loaded values. An unknown or null bone name throws ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Wraps a single asset-bank model and precomputes its absolute bone transforms. It replaces the
+ * Wraps a single asset-bank model and keeps its own copy of the bone transforms, so individual
+ * bones can be posed per object without touching the shared model. It replaces the
  * BasicEffect on each material-bearing mesh part with the material's shader. LoadObject stores the
  * per-frame world matrix. Render combines that matrix with each mesh's parent bone transform, sets
  * the camera matrices and the diffuse texture, and draws the meshes that have a material. Input
@@ -28,6 +29,7 @@
         protected LarvaMaterial[] _larvaMaterials = null;
         protected TextureReferences[] _textureReferences = null;
         protected Matrix[] _boneTransforms = null;
+        protected Matrix[] _localBoneTransforms = null;
 
         public UnskinnedSceneObject(Dictionary<string, Dictionary<string, LarvaMaterialData>> larvaSubMeshMtlData)
         {
@@ -41,8 +43,11 @@
             string name = larvaSubMeshMtlData.Keys.First();
             _model = RenderingSceneGraphManager.pAssetManagerHandle.GetModelContainerFromAssetBank(name).pModel;
             _boneTransforms = new Matrix[_model.Bones.Count];
-            // Absolute bone transforms are computed once here, so Render always uses the model's
-            // pose as loaded.
+            // The model's local bone transforms are copied per object, so posing a bone on this
+            // object never alters the shared model or other objects using it. Absolute transforms
+            // start as the model's pose as loaded and are recomputed only when a bone changes.
+            _localBoneTransforms = new Matrix[_model.Bones.Count];
+            _model.CopyBoneTransformsTo(_localBoneTransforms);
             _model.CopyAbsoluteBoneTransformsTo(_boneTransforms);
 
             // Both arrays run parallel to the model's meshes by index. A null material marks a
@@ -99,6 +104,25 @@
             }
         }
 
+        // Replaces the local (parent-relative) transform of the named bone on this object only.
+        public void SetBoneTransform(string boneName, Matrix localTransform)
+        {
+            _localBoneTransforms[GetBoneIndex(boneName)] = localTransform;
+            UpdateAbsoluteBoneTransforms();
+        }
+
+        public Matrix GetBoneTransform(string boneName)
+        {
+            return _localBoneTransforms[GetBoneIndex(boneName)];
+        }
+
+        // Restores the model's pose as loaded.
+        public void ResetBoneTransforms()
+        {
+            _model.CopyBoneTransformsTo(_localBoneTransforms);
+            _model.CopyAbsoluteBoneTransformsTo(_boneTransforms);
+        }
+
         public override void Render(GameTime gameTime, RENDER_MODE renderMode, PresentationData presentationData)
         {
             switch (renderMode)
@@ -147,5 +171,37 @@
             HiveUnskinnedRenderData unskinnedRenderData = (HiveUnskinnedRenderData)renderData;
             _world = unskinnedRenderData.pWorldMatrix;
         }
+
+        protected int GetBoneIndex(string boneName)
+        {
+            for (int i = 0; i < _model.Bones.Count; i++)
+            {
+                if (_model.Bones[i].Name == boneName)
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("Bone '" + boneName + "' does not exist in the model.", "boneName");
+        }
+
+        protected void UpdateAbsoluteBoneTransforms()
+        {
+            // Bones are ordered so that every parent precedes its children, so a single forward
+            // pass always finds the parent's absolute transform already up to date.
+            for (int i = 0; i < _model.Bones.Count; i++)
+            {
+                ModelBone bone = _model.Bones[i];
+
+                if (bone.Parent != null)
+                {
+                    _boneTransforms[i] = _localBoneTransforms[i] * _boneTransforms[bone.Parent.Index];
+                }
+                else
+                {
+                    _boneTransforms[i] = _localBoneTransforms[i];
+                }
+            }
+        }
     }
 }
